In the combined departures JSON, a cell's preview follows however the rendered text happens to be split into runs. A phrase that looks uniform can arrive as many segments, one per run, with identical formatting repeated on each. A stray space whose bold or colour nobody can see is enough to break it further. This bloats the export and makes the preview awkward to search or display. We want each preview to have only as many segments as there are visible changes of formatting. The text must stay the same character for character, and visible underlines, strikethroughs and colours must be kept.

The preview of a cell is built in BuildCell by a straight projection: every run in rendered.Paragraphs.Runs with non-empty text becomes one CombinedDeparturesSegmentDto. Nothing looks at the neighbouring run. The number of segments is therefore the number of non-empty runs, whatever the reader of the cell would see.

Runs are a storage unit and not a visual one. A rendering step can easily produce a run per token, or start a new run where some property changes that this export does not carry at all. The segment has five values: text, bold, strikethrough, underline and colour. If two neighbours agree on the last four, the boundary between them tells a consumer nothing, yet today it costs a whole JSON object with its property names.

Take three runs, all without underline, strikethrough or colour: "The" in bold, " " not in bold, and "Tenant" in bold. The present lines give three segments with exactly those texts and flags. The new lines give one segment, "The Tenant", in bold. A search for that phrase inside a single segment fails now and succeeds afterwards, and the concatenated text is the same in both cases.

That example also shows why comparing the formatting for equality is not enough. The space differs in bold from both neighbours, so a plain equality rule would still leave three segments. Weight and colour have no visible ink on whitespace, so a space with neither underline nor strikethrough can take on the formatting of the text beside it. The only conceivable trace is a slight difference in the width of the space, which I accept for a preview.

The exception is a line. An underlined or struck space is visible, and its colour is visible too, because the line is drawn in it. Such a space may only join a neighbour whose formatting is identical. The reverse holds as well: a plain space must not be absorbed by underlined text, since the underline would then extend under a gap that has none. So the relaxed rule needs both sides to be free of lines, and at least one of them to be whitespace.

A second example pins that down. Suppose "shall" is underlined with colour "#0000FF", then comes a plain " ", then "pay" underlined with "#0000FF". The present lines give three segments, and the new lines also give three. Joining them would look tidy, but it would invent an underlined space, and in a table about departures an underline may well be read as inserted text. If the space is itself underlined in "#0000FF", all three match and become "shall pay".

Leading whitespace needs a little care. When a segment begins with a plain blank and real text follows, the joined segment has to take the formatting of the text and not that of the blank, or the text would lose its bold or colour. I keep the formatting in one variable and the text in a StringBuilder. As long as the formatting source is an unmarked blank, the next joined run replaces it. Once it comes from real text it stays put, so a later blank cannot overwrite it.

Where no underline or strikethrough is involved, a blank between two differently formatted words goes to the word before it. With "A" in bold, a plain " " and a plain "b", the result is "A " in bold and "b" plain. Either side would be defensible; going left falls out of a single forward pass and is deterministic, which matters more for an export that people may compare between runs of the tool. No lookahead is needed.

I considered doing the joining on the runs themselves before projecting them. Working on the segment DTOs is better here, because they hold exactly the values that reach the JSON. Colour is the telling case: ColorHex drops alpha, so two colours with R=255, G=10, B=255 and different alpha both become "#FF0AFF". Comparing the source colours would keep a boundary that no consumer could explain, while comparing the strings removes it. I note this on ColorHex, since its output now also decides where segments end.

A null colour and "#000000" remain different. Null means that no colour is given, and a consumer may well apply its own default there, so treating the two as equal would be a guess. Only a blank without lines may cross that difference, because on it the colour cannot be seen anyway.

Replacing the last list element with a concatenated copy for every joined run would be shorter, but it copies the growing text each time. If a long clause is rendered with a run per word, that is quadratic work for no gain. The StringBuilder avoids it at the price of one more using directive, and the finished text is attached to the chosen formatting once, when a segment closes.

The boundaries stay simple. A cell without a rendering keeps its empty preview, because BuildCell still checks for null first. A rendering whose runs are all empty also gives an empty list, which the new method handles before it reads a first element. A rendering of nothing but plain whitespace gives one whitespace segment and not none: dropping it would alter the text, and preserving the text is the firm promise here. Line breaks inside a run count as whitespace and survive in place.

The change list is computed from the departure entry on the line after the segments and does not read them, so HasChanges and ChangeCount are unaffected. The DTO keeps its shape, and the property names with it. What callers do notice is fewer, longer entries in Preview: the export handler writes the serialized model straight to a file, so the new segmentation shows up there. A consumer that walks the segments in order should be fine. One that assumes a segment per run would need checking, though such an assumption is probably rare, as nothing in the segment identifies a run.

Tests should pin the bold phrase with the plain space, the underlined pair with a plain space between, the same pair with a matching underlined space, and a plain leading blank before bold text. I would add two colours that differ only in alpha, a null colour next to "#000000", and a blank-only cell. Over all of them one invariant is worth asserting: joining the segment texts gives the same string as joining the run texts. A second useful check is that every non-whitespace character keeps the bold, strikethrough, underline and colour of the run it came from.

@@ -4,11 +4,15 @@
  * change list and word counts. BuildModel is the entry point: it maps columns through ColumnDate,
  * and rows through BuildRow, which calls BuildCell for every column entry. Serialize then writes
  * the finished DTO using the shared options below.
+ *
+ * A preview is split where the visible formatting changes, not where the rendered runs happen to
+ * end: BuildPreview joins neighbouring runs that a reader could not tell apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Lornetec.Docx.ChangeList.DeparturesTable.Extraction;
 using Lornetec.Docx.ChangeList.DeparturesTable.Json;
@@ -139,19 +143,9 @@
 			DepartureEntry entry,
 			XlsxDeparture? rendered)
 		{
-			// Runs with empty text are skipped, and each run's colour is turned into a "#RRGGBB"
-			// string.
 			var segments = rendered == null
 				? new List<CombinedDeparturesSegmentDto>()
-				: rendered.Paragraphs.Runs
-					.Where(run => run.Text.Length > 0)
-					.Select(run => new CombinedDeparturesSegmentDto(
-						Text: run.Text,
-						Bold: run.IsBold,
-						Strikethrough: run.IsStrikethrough,
-						Underline: run.IsUnderline,
-						Color: ColorHex(run.Color)))
-					.ToList();
+				: BuildPreview(rendered);
 
 			var changes = BuildChanges(entry);
 			var hasChange = changes.Count > 0;
@@ -170,6 +164,84 @@
 				WordsAdded: wordsInsertedOut,
 				WordsRemoved: wordsDeletedOut,
 				Comments: entry.ClauseComments.Count == 0 ? null : entry.ClauseComments);
+		}
+
+		/// <summary>
+		/// Joins neighbouring runs into one segment for as long as their formatting looks the same.
+		/// The segment texts, read in order, are exactly the run texts: bold "The", plain " " and
+		/// bold "Tenant" give a single bold "The Tenant".
+		/// </summary>
+		private static List<CombinedDeparturesSegmentDto> BuildPreview(XlsxDeparture rendered)
+		{
+			// Runs with empty text are skipped, and each run's colour is turned into a "#RRGGBB"
+			// string.
+			var runs = rendered.Paragraphs.Runs
+				.Where(run => run.Text.Length > 0)
+				.Select(run => new CombinedDeparturesSegmentDto(
+					Text: run.Text,
+					Bold: run.IsBold,
+					Strikethrough: run.IsStrikethrough,
+					Underline: run.IsUnderline,
+					Color: ColorHex(run.Color)))
+				.ToList();
+
+			var segments = new List<CombinedDeparturesSegmentDto>();
+			if (runs.Count == 0)
+			{
+				return segments;
+			}
+
+			// The open segment: its formatting comes from one run, its text from all joined runs.
+			var format = runs[0];
+			var text = new StringBuilder(format.Text);
+			foreach (var next in runs.Skip(1))
+			{
+				if (CanJoin(format, next))
+				{
+					// Leading whitespace takes the formatting of the text that follows it.
+					if (IsUnmarkedBlank(format))
+					{
+						format = next;
+					}
+					text.Append(next.Text);
+					continue;
+				}
+
+				segments.Add(WithText(format, text.ToString()));
+				format = next;
+				text.Clear().Append(next.Text);
+			}
+			segments.Add(WithText(format, text.ToString()));
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Equal formatting always joins. Whitespace also joins text of another weight or colour,
+		/// but only when neither side has a line that would be extended or lost.
+		/// </summary>
+		private static bool CanJoin(CombinedDeparturesSegmentDto current, CombinedDeparturesSegmentDto next)
+		{
+			var sameLines = current.Underline == next.Underline
+				&& current.Strikethrough == next.Strikethrough;
+			if (!sameLines)
+			{
+				return false;
+			}
+
+			return (current.Bold == next.Bold && current.Color == next.Color)
+				|| IsUnmarkedBlank(current)
+				|| IsUnmarkedBlank(next);
+		}
+
+		private static CombinedDeparturesSegmentDto WithText(CombinedDeparturesSegmentDto format, string text)
+		{
+			return new CombinedDeparturesSegmentDto(
+				Text: text,
+				Bold: format.Bold,
+				Strikethrough: format.Strikethrough,
+				Underline: format.Underline,
+				Color: format.Color);
 		}
 
 		private static List<CombinedDeparturesChangeDto> BuildChanges(DepartureEntry entry)
@@ -253,6 +325,16 @@
 				: text.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries).Length;
 		}
 
+		/// <summary>
+		/// Whitespace without underline or strikethrough, on which bold and colour cannot be seen.
+		/// </summary>
+		private static bool IsUnmarkedBlank(CombinedDeparturesSegmentDto segment)
+		{
+			return !segment.Underline
+				&& !segment.Strikethrough
+				&& string.IsNullOrWhiteSpace(segment.Text);
+		}
+
 		private static string ModeString(CombinedDeparturesExportMode mode)
 		{
 			return mode switch
@@ -264,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// Alpha is dropped: R=255, G=10, B=255 gives "#FF0AFF".
+		/// Alpha is dropped: R=255, G=10, B=255 gives "#FF0AFF". Preview runs are compared by this
+		/// string, so colours that differ only in alpha do not start a new segment.
 		/// </summary>
 		private static string? ColorHex(System.Drawing.Color? color)
 		{
